The region angle field only takes one finished angle. If someone types "90 + 22.5" or "180 - 7.5", the text is not understood and the region keeps its old angle, so they have to do the sum elsewhere and type the answer. The field should accept angles joined by plus and minus signs and apply the total, with each part written the way a single angle is written today. Text that is already accepted must give the same angle as now, and an incomplete or meaningless sum must still leave the region's angle untouched.

ConvertBack hands the whole edited string to TryParseArcAngle in one call. When that call returns false, the method answers with Binding.DoNothing and the bound angle keeps its value. That is right for nonsense, but it also catches text whose meaning is obvious. Rotating something by a further 22.5 degrees from 90 is ordinary work in a drawing tool, and "90 + 22.5" is the natural way to type it. The service is asked for one angle and probably knows nothing about sums, so the input is dropped without a word.

The addition belongs here rather than in the measurement units service. This converter is where edited text becomes an angle, and the service probably serves other fields whose rules I don't want to alter. The service should still read every individual angle, though, because it knows the unit and the number format. So I split the text into terms, let TryParseArcAngle read each one, and add up the results. I never parse a number myself, and the unit the service returns doesn't matter, since adding and subtracting work the same in degrees or radians.

The order of attempts protects what works today. TryParseAngleSum first offers the complete text to the service and returns that answer if there is one. A plain "45", a negative "-45", or any notation with an inner minus sign that the service already accepts therefore keeps its present meaning. Only text that would have ended in Binding.DoNothing reaches the splitting step. One assumption still has to be checked: if the service is lenient and reads "90 + 22.5" as 90 by ignoring the tail, the first attempt would succeed and the sum would never be considered.

The delicate part is telling a joining sign from the sign of a number. The pattern accepts a plus or minus only when the nearest non-blank character before it exists and is not itself a sign. In "-5 + 3" the leading minus stays with the 5, and in "90 - -5" the second minus stays with its 5. Because the sign is captured, Split returns it between its neighbours, so terms sit at even positions and signs at odd ones. Splitting on the two characters directly would be shorter, but it would break negative terms and lose track of which sign stood where.

Take "90 + 22.5", assuming the service reads plain numbers as degrees and refuses the full string. Under the present lines TryParseArcAngle returns false and the answer is Binding.DoNothing. Under the new ones the parts are "90", "+" and " 22.5", the terms are trimmed and parsed, and result becomes 112.5 in the service's unit. For "90 +" the last part is empty, so the method returns false and the angle stays as it is, exactly as now. An empty term is refused before the service sees it, so a dangling sign can't slip through as zero.

A few limits are deliberate. One bad term rejects the whole text, since applying half a sum would be worse than applying nothing. An exponent inside a sum, such as "1e-3 + 5", is cut at its minus sign and most likely refused, which is harmless. The total isn't wrapped, so "270 + 180" gives 450 under the same assumption about degrees. Folding it into one turn would be a new rule that nobody asked for. Multiplication and division stay out, because they would need bare factors, which the service doesn't read.

Tests with a stub service should pin down that a single angle is passed through whole and unchanged, that "90 + 22.5" and "180 - 7.5" give 112.5 and 172.5, and that "90 - -5" gives 95. They should also confirm that "90 +", "90 + abc" and "abc" all still return Binding.DoNothing. It is worth checking in the running field that the typed sum is replaced by the formatted total once it is applied, which the binding probably does by itself.

@@ -7,12 +7,16 @@
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Converters
 {
     public class RegionAngleConverter : IMultiValueConverter
     {
+        // Matches a plus or minus that joins two terms, but not one that is the sign of a term.
+        private static readonly Regex TermSeparator = new Regex(@"(?<=[^\s+\-])\s*([+\-])");
+
         private IComponentCompositionService componentCompositionService;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -32,6 +36,41 @@
             return null;
         }
 
+        // Parses a single angle, or several angles joined by plus and minus signs.
+        private static bool TryParseAngleSum(IMeasurementUnitsService measurementUnitsService, string text, out double result)
+        {
+            // Text that the service understands as a whole keeps the meaning the service gives it.
+            if (measurementUnitsService.TryParseArcAngle(text, out result))
+            {
+                return true;
+            }
+
+            result = 0.0d;
+
+            // Terms are at the even positions, the signs that join them at the odd ones.
+            string[] parts = TermSeparator.Split(text);
+            if (parts.Length == 1)
+            {
+                return false;
+            }
+
+            double sum = 0.0d;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string term = parts[i].Trim();
+                if (term.Length == 0 || !measurementUnitsService.TryParseArcAngle(term, out double termAngle))
+                {
+                    return false;
+                }
+
+                bool isSubtracted = i > 0 && parts[i - 1] == "-";
+                sum += isSubtracted ? -termAngle : termAngle;
+            }
+
+            result = sum;
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             string stringValue = value as string;
@@ -44,8 +83,8 @@
                 {
                     IMeasurementUnitsService measurementUnitsService = this.componentCompositionService.Resolve<IMeasurementUnitsService>();
 
-                    // Text that does not parse leaves the source unchanged.
-                    if (!measurementUnitsService.TryParseArcAngle(stringValue, out result))
+                    // Text that is neither an angle nor a sum of angles leaves the source unchanged.
+                    if (!TryParseAngleSum(measurementUnitsService, stringValue, out result))
                     {
                         return new object[] { Binding.DoNothing };
                     }
